The rate rules for body classes and planet buffs live in long if/else chains. Each buff branch changes one or more rates by hand and, separately, appends its description text. The building scaling also repeats the same multiply-if-non-negative line for every field and factor. Adding a class or buff means copying a branch, and a factor could easily be applied to one output but missed on another. I want each class and buff to be a single readable entry, and each scaling rule written once. Rates, description text and scaled figures must not change.

CallAwake does its work in two halves. First it picks rates: a chain of fourteen else-if branches compares PlanetClass against each known class name and assigns six rates. After that, a chain of about thirty-five else-if branches compares each active buff's name and adjusts the rates, with a few flags and a run of Discribe lines. The second half runs every building template through the environmental factors and then through the research levels. That is about thirty near-identical statements of the form "if this value is non-negative, multiply it by something; for research, otherwise multiply by a power of 0.98".

There is no wrong result today. The cost is in keeping it up. Each buff branch states its effect twice, once as arithmetic on the rate fields and once as hand-written text. The effect and its text are interleaved with the branch syntax, so adding a buff means copying a branch and editing both parts. The scaling blocks have the same weakness. Water, wind, sun and mine each multiply iron, energy and food. Oxygen and soil each multiply food and PeopleGetMax. Those are two rules written out six times, and a future change to one rule has to be repeated by hand in every copy.

I want the class rates and the buff effects to be data, and the two scaling rules to be code that exists once. For the classes, a dictionary from class name to a six-float row, ordered water, oxygen, soil, wind, sun, mine, is the smallest honest form. The branch then becomes a lookup followed by six assignments. The surrounding code stays as it is. The lookup still sits inside the check for 星球地表, and the DaQiHuDun override right after it still forces oxygen and wind to 1 before any buff runs. A class without a row still leaves the rates untouched, as the old chain did when nothing matched.

For the buffs I want one row per name. Each row holds the offset for water, oxygen, soil, wind, mine and special, three booleans (reset special to zero, set H3, set Gas), and the description text it appends. No buff touches SunRate, so the row has no sun offset. Applying a row adds every offset, resets SpeicalRate if asked, raises the flags, and appends the text. A buff that leaves a rate alone carries a zero offset, and adding 0f to a rate leaves it equal to what it was. The name-and-description line that every active buff writes before its effects stays where it is, and it is still written for names that have no row.

I considered generating the description lines from the offsets instead of storing them. That would fix drift for good, but the existing text cannot be produced by any single rule. 活跃的黄石火山 lists mine, then oxygen, then special. 中空地壳 lists special before mine, while 陨石撞击 lists mine before special. 长毛哺乳类 says 增加了 where every other buff says 提升了. 氦-3 uses a full-width colon and 液化天然气 a half-width one. Generating the text would change strings that players see. So each row keeps its exact text, copied character for character. The offsets and the text now sit side by side on one line, which is most of the readability gain.

I also considered moving whole branches into methods keyed by name, or using a switch. A switch is the same chain with different syntax. Delegates per buff would hide the numbers in code again. A plain table is what makes a buff a one-line entry.

One real trap comes with dictionaries. TryGetValue throws on a null key, while the old == comparisons quietly return false. PlanetClass stays null when no body matches the location and CallAwake has never set it before. A buff with a null BuffName would also have fallen through the old chain harmlessly. So both lookups get a null check first, and those cases keep doing nothing, as they do now.

Both tables are static readonly. They hold the same values for every instance, and Unity does not serialize static fields, so nothing new appears in the inspector and nothing stored changes. A dictionary initializer calls Add, so a duplicated name would fail when the class is first used instead of the first branch silently winning. I checked the list, and every buff and class name appears once.

For the environmental factors there are two helpers. One multiplies iron, energy and food by rate over need when each is non-negative; water, wind, sun and mine use it. The other does the same for food and PeopleGetMax; oxygen and soil use it. The check that need is not zero stays at each call, so the division-by-zero guard is still visible next to the factor. The arithmetic is the same expression, value times (rate divided by need). Whether a need field is float or int, it widens to the float parameter exactly as it did inside the old expression. The order of the factors is unchanged, so food still passes through water, oxygen, soil, wind, sun and mine in turn.

The research rule gets one helper for the two-branch value rule. A non-negative value is multiplied by OutputLevel times 0.05f plus 0.95f. A negative one becomes the float cast of the value times Math.Pow(0.98f, ConsumeLevel minus OutputLevel). A second helper applies that rule to iron, energy, food, science, byte, admin, alloy and money in the old order. PeopleGetMax and FakePeopleGetMax keep their growth-only branch, so negative capacities are still left alone, and I move that remark next to them. The loop over rules keeps its locals and still applies every matching rule, so duplicate rules still compound.

Two examples show that the results stay the same. Take a 温带陆地星 surface with 活跃的黄石火山 active. Today the class branch sets mine 0.5 and oxygen 1, and the buff branch adds 0.1 to mine, subtracts 0.1 from oxygen and adds 0.1 to special. That gives mine 0.6, oxygen 0.9 and special 0.1, and Discribe gains the buff's own line followed by "矿脉提升了: 10%", "大气降低了: 10%" and "奇异提升了: 10%". With the tables, the class row sets the same values and the buff row carries mine +0.1, oxygen -0.1 and special +0.1 with the same three lines. Subtracting 0.1f and adding -0.1f give the same float, so the rates and the text match exactly.

For scaling, take a template with food 10 and WaterNeedRate 0.5 at WaterRate 0.6. Both versions multiply 10 by 0.6 over 0.5 and give 12. A template with iron -10 and a rule at ConsumeLevel 3 and OutputLevel 1 becomes about -9.604 either way, because the helper evaluates the same Pow expression on the same value.

A test should pin this down by looping over every buff name. For each one it should compare the rates, the H3 and Gas flags, and the Discribe tail against values written down from the current chain. That is where a typo in a row would show. The test should also cover a location with no matching body, which leaves PlanetClass null, and a buff with an empty or missing name, to confirm that neither throws. The existing checks on WaterRate after 生命痕迹 and on the H3, DaQiHuDun and Gas combination should pass unchanged, since nothing about when flags are set has moved.

@@ -39,6 +39,74 @@
     public List<Planet_Buff> buffdata;
     int NowChunkListIndex;
     /// <summary>
+    /// Surface rates per body class, in the order water, oxygen, soil, wind, sun, mine. CallAwake
+    /// copies a row only on a planet surface; a class with no row leaves the rates as they are.
+    /// </summary>
+    static readonly Dictionary<string, float[]> ClassRateTable = new Dictionary<string, float[]>
+    {
+        {"温带陆地星", new float[]{0.1f, 1f, 0.8f, 0.5f, 0.5f, 0.5f}},
+        {"温带大洲星", new float[]{0.6f, 1f, 0.4f, 0.5f, 0.5f, 0.4f}},
+        {"温带群岛星", new float[]{0.8f, 1f, 0.2f, 0.6f, 0.5f, 0.2f}},
+        {"温带海洋星", new float[]{1.0f, 1f, 0.1f, 0.8f, 0.5f, 0.1f}},
+        {"热带森林星", new float[]{0.4f, 1f, 0.4f, 0.5f, 0.8f, 0.8f}},
+        {"热带雨林星", new float[]{0.6f, 1f, 0.4f, 0.5f, 0.8f, 0.4f}},
+        {"热带群岛星", new float[]{0.8f, 1f, 0.6f, 0.6f, 0.8f, 0.2f}},
+        {"热带海洋星", new float[]{1.0f, 1f, 0.2f, 0.8f, 0.8f, 0.1f}},
+        {"寒带陆地星", new float[]{0.4f, 0.6f, 0.4f, 0.5f, 0.5f, 0.4f}},
+        {"寒带大洲星", new float[]{0.6f, 0.6f, 0.4f, 0.5f, 0.5f, 0.4f}},
+        {"寒带湖泊星", new float[]{0.8f, 0.4f, 0.2f, 0.6f, 0.1f, 0.1f}},
+        {"寒带冰封星", new float[]{1.0f, 0.2f, 0.1f, 0.8f, 0.1f, 0.1f}},
+        {"真空陆地星", new float[]{0f, 0f, 0.2f, 0f, 2.0f, 2f}},
+        {"碳气陆地星", new float[]{0f, 0f, 0.8f, 2.0f, 0.2f, 2f}}
+    };
+    /// <summary>
+    /// One row per known buff: the offsets it adds to each rate, the flags it sets, and the exact
+    /// lines it appends to Discribe after the buff's own name and description line.
+    /// </summary>
+    class BuffEffect
+    {
+        public float Water; public float Oxygen; public float Soil; public float Wind; public float Mine; public float Special;
+        public bool ResetSpecial; public bool SetsH3; public bool SetsGas;
+        public string Text;
+    }
+    static readonly Dictionary<string, BuffEffect> BuffTable = new Dictionary<string, BuffEffect>
+    {
+        {"与我们相似的邻居", new BuffEffect{ Special=0.2f, Text="奇异提升了: 20%\n"}},
+        {"远古战争的痕迹", new BuffEffect{ Mine=0.1f, Text="矿脉提升了: 10%\n"}},
+        {"活跃的黄石火山", new BuffEffect{ Mine=0.1f, Oxygen=-0.1f, Special=0.1f, Text="矿脉提升了: 10%\n大气降低了: 10%\n奇异提升了: 10%\n"}},
+        {"氦-3", new BuffEffect{ Mine=0.1f, SetsH3=true, Text="矿脉提升了: 10%\n氦-3：存在\n"}},
+        {"陨石撞击", new BuffEffect{ Mine=0.2f, Special=-0.5f, Text="矿脉提升了: 20%\n奇异降低了: 50%\n"}},
+        {"生命痕迹", new BuffEffect{ Water=0.1f, Oxygen=0.1f, Special=0.1f, Text="水分提升了: 10%\n大气提升了: 10%\n奇异提升了: 10%\n"}},
+        {"中空地壳", new BuffEffect{ Water=0.1f, Oxygen=0.1f, Special=0.5f, Mine=-0.5f, Text="水分提升了: 10%\n大气提升了: 10%\n奇异提升了: 50%\n矿脉降低了: 50%\n"}},
+        {"决战兵器", new BuffEffect{ Special=0.5f, Text="奇异提升了: 50%\n"}},
+        {"碳素大气", new BuffEffect{ Soil=0.1f, Text="肥力提升了: 10%\n"}},
+        {"液化天然气", new BuffEffect{ SetsGas=true, Text="液化天然气: 存在\n"}},
+        {"平平无奇", new BuffEffect{ ResetSpecial=true, Text="奇异重设为了: 0%\n"}},
+        {"晶矿洞穴", new BuffEffect{ Mine=0.2f, Text="矿脉提升了: 20%\n"}},
+        {"奔流大河", new BuffEffect{ Water=0.2f, Mine=-0.1f, Text="水分提升了: 20%\n矿脉降低了: 10%\n"}},
+        {"大江东去", new BuffEffect{ Special=0.1f, Text="奇异提升了: 10%\n"}},
+        {"迷雾之岛", new BuffEffect{ Special=-0.2f, Text="奇异降低了: 20%\n"}},
+        {"宝藏之岛", new BuffEffect{ Mine=0.2f, Special=0.2f, Text="矿脉提升了: 20%\n奇异提升了: 20%\n"}},
+        {"无处落脚", new BuffEffect{ Mine=-0.1f, Text="矿脉降低了: 10%\n"}},
+        {"淡水海洋", new BuffEffect{ Water=0.5f, Text="水分提升了: 50%\n"}},
+        {"吸水根系", new BuffEffect{ Water=-0.2f, Text="水分降低了: 20%\n"}},
+        {"此处有熊", new BuffEffect{ Special=0.1f, Text="奇异提升了: 10%\n"}},
+        {"绿色沙漠", new BuffEffect{ Water=-0.3f, Text="水分降低了: 30%\n"}},
+        {"昆虫天堂", new BuffEffect{ Oxygen=0.5f, Special=0.1f, Text="大气提升了: 50%\n奇异提升了: 10%\n"}},
+        {"孤立的海岛", new BuffEffect{ Mine=-0.1f, Text="矿脉降低了: 10%\n"}},
+        {"可口的水果", new BuffEffect{ Soil=0.2f, Text="肥力提升了: 20%\n"}},
+        {"风暴", new BuffEffect{ Wind=0.2f, Mine=-0.5f, Text="风力提升了: 20%\n矿脉降低了: 50%\n"}},
+        {"二维海洋文明", new BuffEffect{ Special=0.1f, Text="奇异提升了: 10%\n"}},
+        {"冻结的地下水", new BuffEffect{ Water=-0.1f, Text="水分降低了: 10%\n"}},
+        {"化石遗骸", new BuffEffect{ Special=0.1f, Text="奇异提升了: 10%\n"}},
+        {"冰河世纪", new BuffEffect{ Water=-0.1f, Text="水分降低了: 10%\n"}},
+        {"长毛哺乳类", new BuffEffect{ Soil=0.1f, Text="肥力增加了: 10%\n"}},
+        {"咸水湖", new BuffEffect{ Water=-0.2f, Text="水分降低了: 20%\n"}},
+        {"无机盐结晶", new BuffEffect{ Mine=0.2f, Text="矿脉提升了: 20%\n"}},
+        {"千里冰封", new BuffEffect{ Mine=-0.2f, Text="矿脉降低了: 20%\n"}},
+        {"冰下生命", new BuffEffect{ Special=0.1f, Text="奇异提升了: 10%\n"}}
+    };
+    /// <summary>
     /// Runs in four stages, and later stages read what earlier ones set: locate the star, read the
     /// body's class and buffs, derive rates, then rebuild the building tables from them.
     /// </summary>
@@ -113,20 +181,11 @@
         // 0.5, Mine 0.5.
         if(gge.NowWhereAre == "星球地表")//配比
         {
-            if(PlanetClass=="温带陆地星"){ WaterRate = 0.1f;OxygenRate=1f;SoilRate=0.8f;WindRate=0.5f;SunRate=0.5f;MineRate=0.5f;}
-            else if(PlanetClass=="温带大洲星"){ WaterRate=0.6f;OxygenRate=1f;SoilRate=0.4f;WindRate=0.5f;SunRate=0.5f;MineRate=0.4f;}
-            else if(PlanetClass=="温带群岛星"){ WaterRate=0.8f;OxygenRate=1f;SoilRate=0.2f;WindRate=0.6f;SunRate=0.5f;MineRate=0.2f;}
-            else if(PlanetClass=="温带海洋星"){ WaterRate=1.0f;OxygenRate=1f;SoilRate=0.1f;WindRate=0.8f;SunRate=0.5f;MineRate=0.1f;}
-            else if(PlanetClass=="热带森林星"){ WaterRate=0.4f;OxygenRate=1f;SoilRate=0.4f;WindRate=0.5f;SunRate=0.8f;MineRate=0.8f;}
-            else if(PlanetClass=="热带雨林星"){ WaterRate=0.6f;OxygenRate=1f;SoilRate=0.4f;WindRate=0.5f;SunRate=0.8f;MineRate=0.4f;}
-            else if(PlanetClass=="热带群岛星"){ WaterRate=0.8f;OxygenRate=1f;SoilRate=0.6f;WindRate=0.6f;SunRate=0.8f;MineRate=0.2f;}
-            else if(PlanetClass=="热带海洋星"){ WaterRate=1.0f;OxygenRate=1f;SoilRate=0.2f;WindRate=0.8f;SunRate=0.8f;MineRate=0.1f;}
-            else if(PlanetClass=="寒带陆地星"){ WaterRate=0.4f;OxygenRate=0.6f;SoilRate=0.4f;WindRate=0.5f;SunRate=0.5f;MineRate=0.4f;}
-            else if(PlanetClass=="寒带大洲星"){ WaterRate=0.6f;OxygenRate=0.6f;SoilRate=0.4f;WindRate=0.5f;SunRate=0.5f;MineRate=0.4f;}
-            else if(PlanetClass=="寒带湖泊星"){ WaterRate=0.8f;OxygenRate=0.4f;SoilRate=0.2f;WindRate=0.6f;SunRate=0.1f;MineRate=0.1f;}
-            else if(PlanetClass=="寒带冰封星"){ WaterRate=1.0f;OxygenRate=0.2f;SoilRate=0.1f;WindRate=0.8f;SunRate=0.1f;MineRate=0.1f;}
-            else if(PlanetClass=="真空陆地星"){ WaterRate=0f;OxygenRate=0f;SoilRate=0.2f;WindRate=0f;SunRate=2.0f;MineRate=2f;}
-            else if(PlanetClass=="碳气陆地星"){ WaterRate=0f;OxygenRate=0f;SoilRate=0.8f;WindRate=2.0f;SunRate=0.2f;MineRate=2f;}
+            // PlanetClass stays null when no body matched; the lookup is skipped then, as the old
+            // string comparisons simply failed.
+            float[] classRates;
+            if(PlanetClass != null && ClassRateTable.TryGetValue(PlanetClass, out classRates))
+            { WaterRate=classRates[0];OxygenRate=classRates[1];SoilRate=classRates[2];WindRate=classRates[3];SunRate=classRates[4];MineRate=classRates[5];}
             // Applied after the class table and before the buffs, so buff adjustments still add to
             // or subtract from the forced 1.
             if(DaQiHuDun){ OxygenRate=1; WindRate=1;}
@@ -143,113 +202,18 @@
                 {
                     Discribe = Discribe + pb.BuffName + ":" + pb.BuffDiscribe + "\n";
                     // Effects are additive offsets to the rates, not percentages of them, even
-                    // though the text shows them as percent.
-                    if(pb.BuffName =="与我们相似的邻居")
-                   { SpeicalRate += 0.2f; Discribe += "奇异提升了: 20%\n";}
-                    else if(pb.BuffName == "远古战争的痕迹")
-                   { MineRate += 0.1f; Discribe += "矿脉提升了: 10%\n";}
-                    else if(pb.BuffName == "活跃的黄石火山")
-                   {  MineRate += 0.1f; OxygenRate -= 0.1f; SpeicalRate += 0.1f;
-                      Discribe += "矿脉提升了: 10%\n";Discribe += "大气降低了: 10%\n";Discribe += "奇异提升了: 10%\n"; }
-                    else if(pb.BuffName == "氦-3")
-                   {  MineRate += 0.1f; H3 = true;
-                      Discribe += "矿脉提升了: 10%\n";
-                      Discribe += "氦-3：存在\n";}
-                    else if(pb.BuffName == "陨石撞击")
-                   {  MineRate += 0.2f; SpeicalRate -= 0.5f;
-                      Discribe += "矿脉提升了: 20%\n";
-                      Discribe += "奇异降低了: 50%\n"; }
-                    else if(pb.BuffName == "生命痕迹")
-                   {  WaterRate += 0.1f; OxygenRate += 0.1f; SpeicalRate += 0.1f;
-                      Discribe += "水分提升了: 10%\n";Discribe += "大气提升了: 10%\n";Discribe += "奇异提升了: 10%\n"; }
-                    else if(pb.BuffName == "中空地壳")
-                   {  WaterRate += 0.1f; OxygenRate += 0.1f; SpeicalRate += 0.5f; MineRate-=0.5f;
-                       Discribe += "水分提升了: 10%\n";Discribe += "大气提升了: 10%\n";Discribe += "奇异提升了: 50%\n";Discribe += "矿脉降低了: 50%\n"; }
-                    else if(pb.BuffName == "决战兵器")
-                   {  SpeicalRate += 0.5f;
-                       Discribe += "奇异提升了: 50%\n"; }
-                    else if(pb.BuffName == "碳素大气")
-                   {  SoilRate += 0.1f;
-                       Discribe += "肥力提升了: 10%\n"; }
-                    else if(pb.BuffName == "液化天然气")
-                   { Gas = true;
-                     Discribe += "液化天然气: 存在\n";}
-                    else if(pb.BuffName == "平平无奇")
-                   { SpeicalRate = 0;
-                        Discribe += "奇异重设为了: 0%\n"; }
-                    else if(pb.BuffName == "晶矿洞穴")
-                   { MineRate += 0.2f;
-                        Discribe += "矿脉提升了: 20%\n"; }
-                    else if(pb.BuffName == "奔流大河")
-                   { WaterRate += 0.2f; MineRate -= 0.1f;
-                        Discribe += "水分提升了: 20%\n"; 
-                        Discribe += "矿脉降低了: 10%\n"; }
-                    else if(pb.BuffName == "大江东去")
-                   { SpeicalRate += 0.1f;
-                        Discribe += "奇异提升了: 10%\n";  }
-                    else if(pb.BuffName == "迷雾之岛")
-                   { SpeicalRate -= 0.2f;
-                        Discribe += "奇异降低了: 20%\n"; }
-                    else if(pb.BuffName == "宝藏之岛")
-                   { MineRate += 0.2f; SpeicalRate += 0.2f;
-                        Discribe += "矿脉提升了: 20%\n";
-                        Discribe += "奇异提升了: 20%\n"; }
-                    else if(pb.BuffName == "无处落脚")
-                   { MineRate -= 0.1f;
-                        Discribe += "矿脉降低了: 10%\n"; }
-                    else if(pb.BuffName == "淡水海洋")
-                   { WaterRate += 0.5f;
-                        Discribe += "水分提升了: 50%\n"; }
-                    else if(pb.BuffName == "吸水根系")
-                   { WaterRate -= 0.2f;
-                        Discribe += "水分降低了: 20%\n"; }
-                    else if(pb.BuffName == "此处有熊")
-                   { SpeicalRate += 0.1f;
-                        Discribe += "奇异提升了: 10%\n"; }
-                    else if(pb.BuffName == "绿色沙漠")
-                   { WaterRate -= 0.3f;
-                        Discribe += "水分降低了: 30%\n"; }
-                    else if(pb.BuffName == "昆虫天堂")
-                   { OxygenRate += 0.5f; SpeicalRate += 0.1f;
-                        Discribe += "大气提升了: 50%\n";
-                        Discribe += "奇异提升了: 10%\n"; }
-                    else if(pb.BuffName == "孤立的海岛")
-                   { MineRate -= 0.1f;
-                        Discribe += "矿脉降低了: 10%\n"; }
-                    else if(pb.BuffName == "可口的水果")
-                   { SoilRate += 0.2f;
-                        Discribe += "肥力提升了: 20%\n";  }
-                    else if(pb.BuffName == "风暴")
-                   { WindRate += 0.2f; MineRate -= 0.5f;
-                        Discribe += "风力提升了: 20%\n";
-                        Discribe += "矿脉降低了: 50%\n"; }
-                    else if(pb.BuffName == "二维海洋文明")
-                   { SpeicalRate += 0.1f;
-                        Discribe += "奇异提升了: 10%\n"; }
-                    else if(pb.BuffName == "冻结的地下水")
-                   { WaterRate -= 0.1f;
-                        Discribe += "水分降低了: 10%\n"; }
-                    else if(pb.BuffName == "化石遗骸")
-                   { SpeicalRate += 0.1f;
-                        Discribe += "奇异提升了: 10%\n"; }
-                    else if(pb.BuffName == "冰河世纪")
-                   { WaterRate -= 0.1f;
-                        Discribe += "水分降低了: 10%\n"; }
-                    else if(pb.BuffName == "长毛哺乳类")
-                   { SoilRate += 0.1f;
-                        Discribe += "肥力增加了: 10%\n"; }
-                    else if(pb.BuffName == "咸水湖")
-                   { WaterRate -= 0.2f;
-                        Discribe += "水分降低了: 20%\n"; }
-                    else if(pb.BuffName == "无机盐结晶")
-                   { MineRate += 0.2f;
-                        Discribe += "矿脉提升了: 20%\n"; }
-                    else if(pb.BuffName == "千里冰封")
-                   { MineRate -= 0.2f;
-                        Discribe += "矿脉降低了: 20%\n"; }
-                    else if(pb.BuffName == "冰下生命")
-                   { SpeicalRate += 0.1f;
-                        Discribe += "奇异提升了: 10%\n"; }
+                    // though the text shows them as percent. A name with no row in BuffTable only
+                    // adds its own line above; a zero offset leaves its rate unchanged.
+                    BuffEffect be;
+                    if(pb.BuffName != null && BuffTable.TryGetValue(pb.BuffName, out be))
+                    {
+                        WaterRate += be.Water; OxygenRate += be.Oxygen; SoilRate += be.Soil;
+                        WindRate += be.Wind; MineRate += be.Mine; SpeicalRate += be.Special;
+                        if(be.ResetSpecial){ SpeicalRate = 0;}
+                        if(be.SetsH3){ H3 = true;}
+                        if(be.SetsGas){ Gas = true;}
+                        Discribe += be.Text;
+                    }
                 }
             }
         }
@@ -287,31 +251,15 @@
                 // Reset for each template; these are only used once a matching research rule is
                 // found.
                 int BuildingLevel=1; int NeedLevel=1;//影响因子
-                if(c.WaterNeedRate!=0){ if(c.everyMonth.IronGetEver >= 0){c.everyMonth.IronGetEver = c.everyMonth.IronGetEver * (WaterRate/c.WaterNeedRate);}
-                                        if(c.everyMonth.EnergyGetEver >=0){ c.everyMonth.EnergyGetEver=c.everyMonth.EnergyGetEver * (WaterRate/c.WaterNeedRate);}
-                                        if(c.everyMonth.FoodGetEver>=0){ c.everyMonth.FoodGetEver=c.everyMonth.FoodGetEver * (WaterRate/c.WaterNeedRate);}
-                                      }
+                if(c.WaterNeedRate!=0){ ScaleOutputs(c, WaterRate, c.WaterNeedRate);}
                 // Food can pass through the water, oxygen, soil, wind, sun and mine factors in
                 // turn, so they multiply together. Population capacity takes only the oxygen and
                 // soil factors.
-                if(c.OxygenNeedRate!=0){if(c.everyMonth.FoodGetEver >= 0){c.everyMonth.FoodGetEver = c.everyMonth.FoodGetEver * (OxygenRate/c.OxygenNeedRate);}
-                                        if(c.PeopleGetMax >=0){ c.PeopleGetMax=c.PeopleGetMax * (OxygenRate/c.OxygenNeedRate);}
-                                      }
-                if(c.SoilNeedRate!=0){if(c.everyMonth.FoodGetEver >= 0){c.everyMonth.FoodGetEver= c.everyMonth.FoodGetEver * (SoilRate/c.SoilNeedRate);}
-                                        if(c.PeopleGetMax >=0){ c.PeopleGetMax=c.PeopleGetMax * (SoilRate/c.SoilNeedRate);}
-                                      }
-                if(c.WindNeedRate!=0){ if(c.everyMonth.IronGetEver >= 0){c.everyMonth.IronGetEver = c.everyMonth.IronGetEver * (WindRate/c.WindNeedRate);}
-                                        if(c.everyMonth.EnergyGetEver >=0){ c.everyMonth.EnergyGetEver=c.everyMonth.EnergyGetEver * (WindRate/c.WindNeedRate);}
-                                        if(c.everyMonth.FoodGetEver>=0){ c.everyMonth.FoodGetEver=c.everyMonth.FoodGetEver * (WindRate/c.WindNeedRate);}
-                                      }
-                if(c.SunNeedRate!=0){ if(c.everyMonth.IronGetEver >= 0){c.everyMonth.IronGetEver = c.everyMonth.IronGetEver * (SunRate/c.SunNeedRate);}
-                                        if(c.everyMonth.EnergyGetEver >=0){ c.everyMonth.EnergyGetEver=c.everyMonth.EnergyGetEver * (SunRate/c.SunNeedRate);}
-                                        if(c.everyMonth.FoodGetEver>=0){ c.everyMonth.FoodGetEver=c.everyMonth.FoodGetEver * (SunRate/c.SunNeedRate);}
-                                      }
-                if(c.MineNeedRate!=0){ if(c.everyMonth.IronGetEver >= 0){c.everyMonth.IronGetEver = c.everyMonth.IronGetEver * (MineRate/c.MineNeedRate);}
-                                        if(c.everyMonth.EnergyGetEver >=0){ c.everyMonth.EnergyGetEver=c.everyMonth.EnergyGetEver * (MineRate/c.MineNeedRate);}
-                                        if(c.everyMonth.FoodGetEver>=0){ c.everyMonth.FoodGetEver=c.everyMonth.FoodGetEver * (MineRate/c.MineNeedRate);}
-                                      }
+                if(c.OxygenNeedRate!=0){ ScaleLiving(c, OxygenRate, c.OxygenNeedRate);}
+                if(c.SoilNeedRate!=0){ ScaleLiving(c, SoilRate, c.SoilNeedRate);}
+                if(c.WindNeedRate!=0){ ScaleOutputs(c, WindRate, c.WindNeedRate);}
+                if(c.SunNeedRate!=0){ ScaleOutputs(c, SunRate, c.SunNeedRate);}
+                if(c.MineNeedRate!=0){ ScaleOutputs(c, MineRate, c.MineNeedRate);}
                 // Science and byte output scale by 1 plus SpeicalRate. With SpeicalRate 0.2 the
                 // output is multiplied by 1.2; after 陨石撞击 alone, at -0.5, it is halved.
                 if(c.everyMonth.SciencePointGetEver >=0){ c.everyMonth.SciencePointGetEver=c.everyMonth.SciencePointGetEver * (1 + SpeicalRate);}
@@ -327,26 +275,7 @@
                     {
                         BuildingLevel=rs.OutputLevel;
                         NeedLevel=rs.ConsumeLevel;
-                        if(c.everyMonth.IronGetEver >= 0){c.everyMonth.IronGetEver = c.everyMonth.IronGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.IronGetEver = (float)(c.everyMonth.IronGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
-                        if(c.everyMonth.EnergyGetEver >=0){ c.everyMonth.EnergyGetEver=c.everyMonth.EnergyGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.EnergyGetEver = (float)(c.everyMonth.EnergyGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
-                        if(c.everyMonth.FoodGetEver>=0){ c.everyMonth.FoodGetEver=c.everyMonth.FoodGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.FoodGetEver = (float)(c.everyMonth.FoodGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
-                        // Population capacities only have a growth branch, so negative capacities
-                        // are left unchanged by research.
-                        if(c.PeopleGetMax >=0){ c.PeopleGetMax=c.PeopleGetMax * (BuildingLevel*0.05f+0.95f);}
-                        if(c.FakePeopleGetMax>=0){ c.FakePeopleGetMax=c.FakePeopleGetMax * (BuildingLevel*0.05f+0.95f);}
-                        if(c.everyMonth.SciencePointGetEver >=0){ c.everyMonth.SciencePointGetEver=c.everyMonth.SciencePointGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.SciencePointGetEver = (float)(c.everyMonth.SciencePointGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
-                        if(c.everyMonth.BytePointGetEver >=0){ c.everyMonth.BytePointGetEver=c.everyMonth.BytePointGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.BytePointGetEver = (float)(c.everyMonth.BytePointGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
-                        if(c.everyMonth.AdminPointGetEver >=0){ c.everyMonth.AdminPointGetEver=c.everyMonth.AdminPointGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.AdminPointGetEver = (float)(c.everyMonth.AdminPointGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
-                        if(c.everyMonth.AlloyPointGetEver >=0){ c.everyMonth.AlloyPointGetEver=c.everyMonth.AlloyPointGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.AlloyPointGetEver = (float)(c.everyMonth.AlloyPointGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
-                        if(c.everyMonth.MoneyPointGetEver >=0){ c.everyMonth.MoneyPointGetEver=c.everyMonth.MoneyPointGetEver * (BuildingLevel*0.05f+0.95f);}
-                        else { c.everyMonth.MoneyPointGetEver = (float)(c.everyMonth.MoneyPointGetEver * System.Math.Pow(0.98f,NeedLevel-BuildingLevel));}
+                        ApplyResearch(c, BuildingLevel, NeedLevel);
                         }
                 }
                 // Copies the scaled figures into a new entry with count 0. The transfer figures,
@@ -407,6 +336,52 @@
         }
     }
     /// <summary>
+    /// Multiplies ore, energy and food output by rate divided by need; negative upkeep is left as
+    /// it is. The caller skips a need of 0.
+    /// </summary>
+    static void ScaleOutputs(List c, float rate, float need)
+    {
+        if(c.everyMonth.IronGetEver >= 0){c.everyMonth.IronGetEver = c.everyMonth.IronGetEver * (rate/need);}
+        if(c.everyMonth.EnergyGetEver >=0){ c.everyMonth.EnergyGetEver=c.everyMonth.EnergyGetEver * (rate/need);}
+        if(c.everyMonth.FoodGetEver>=0){ c.everyMonth.FoodGetEver=c.everyMonth.FoodGetEver * (rate/need);}
+    }
+    /// <summary>
+    /// Multiplies food output and population capacity by rate divided by need, for values of zero
+    /// or more only. The caller skips a need of 0.
+    /// </summary>
+    static void ScaleLiving(List c, float rate, float need)
+    {
+        if(c.everyMonth.FoodGetEver >= 0){c.everyMonth.FoodGetEver = c.everyMonth.FoodGetEver * (rate/need);}
+        if(c.PeopleGetMax >=0){ c.PeopleGetMax=c.PeopleGetMax * (rate/need);}
+    }
+    /// <summary>
+    /// Research rule for one value: growth of 0.05 per output level above 1 when non-negative,
+    /// otherwise 0.98 raised to consume level minus output level.
+    /// </summary>
+    static float LevelScale(float value, int buildingLevel, int needLevel)
+    {
+        if(value >= 0){ return value * (buildingLevel*0.05f+0.95f);}
+        return (float)(value * System.Math.Pow(0.98f,needLevel-buildingLevel));
+    }
+    /// <summary>
+    /// Applies one research rule to every output of a template, in a fixed order.
+    /// </summary>
+    static void ApplyResearch(List c, int buildingLevel, int needLevel)
+    {
+        c.everyMonth.IronGetEver = LevelScale(c.everyMonth.IronGetEver, buildingLevel, needLevel);
+        c.everyMonth.EnergyGetEver = LevelScale(c.everyMonth.EnergyGetEver, buildingLevel, needLevel);
+        c.everyMonth.FoodGetEver = LevelScale(c.everyMonth.FoodGetEver, buildingLevel, needLevel);
+        // Population capacities only have a growth branch, so negative capacities
+        // are left unchanged by research.
+        if(c.PeopleGetMax >=0){ c.PeopleGetMax=c.PeopleGetMax * (buildingLevel*0.05f+0.95f);}
+        if(c.FakePeopleGetMax>=0){ c.FakePeopleGetMax=c.FakePeopleGetMax * (buildingLevel*0.05f+0.95f);}
+        c.everyMonth.SciencePointGetEver = LevelScale(c.everyMonth.SciencePointGetEver, buildingLevel, needLevel);
+        c.everyMonth.BytePointGetEver = LevelScale(c.everyMonth.BytePointGetEver, buildingLevel, needLevel);
+        c.everyMonth.AdminPointGetEver = LevelScale(c.everyMonth.AdminPointGetEver, buildingLevel, needLevel);
+        c.everyMonth.AlloyPointGetEver = LevelScale(c.everyMonth.AlloyPointGetEver, buildingLevel, needLevel);
+        c.everyMonth.MoneyPointGetEver = LevelScale(c.everyMonth.MoneyPointGetEver, buildingLevel, needLevel);
+    }
+    /// <summary>
     /// Adds to existing counts without resetting them, so it relies on CallAwake having just zeroed
     /// them. Placed buildings whose name has no template are ignored. If several templates share a
     /// name, each placement is counted once per template.
